On the balance page, a finished query only fills the grid. Nobody is told how many accounts came back or how much 点券 or 代币券 they hold together, so judging the currency in circulation means adding up rows by hand. After each balance query that loads the grid, for either currency, the status should give the record count, total and average, and say so plainly when nothing matched.

Both branches of the balance query end the same way: the fetched rows go to `gridEx2.SetDatas` and the method finishes. With 点券 that is `list`, with 代币券 it is `pointList`. Nothing is reported afterwards, so an empty result looks like a blank grid with no explanation, and a long result leaves the user to work out its overall weight. The rows are already in memory at that point, so the figures can come from them without another database round trip.

I want one helper, `ShowBalanceSummary`, that takes the currency name and a list of balances as `long`. The two row types keep their amount in different members, `cera` and `cera_point`, so each branch projects its own rows with `ConvertAll` and the helper stays ignorant of the row type. Writing the message out in each branch would leave two wordings that could drift apart. A second aggregate query would be worse still, because the total could then disagree with the rows on display if a balance changed between the two reads.

The projection goes through `Convert.ToInt64`. That accepts whichever integer type the members have, and it would give 0 for a missing value if they turn out to be nullable. Summing in `long` matters as well, since many accounts with large balances could exceed what an `int` holds. The average uses integer division, so it is cut down to a whole number, which is good enough for an overview. An empty list has to be handled before that division, so it gets its own message and returns early.

Take three 点券 rows of 100, 50 and 50. At present the grid receives them and no summary follows. With the change the grid receives the same list, then the status reads 点券余额查询完毕 记录数：3 合计：200 平均：66. For a 代币券 query with no matching rows, the grid is still handed the empty list, and the status now reads 代币券余额查询完毕 没有符合条件的账号 where there was no word before. The visible side effect is that whatever the status held earlier is replaced once a balance query has loaded its rows.

The figures describe the rows loaded into the grid, not the whole server, so a query that limits its rows gets a total for those rows only. The summary comes after `SetDatas`, so it appears only once the rows have been handed over without an exception. I pass `false` as the second argument to `ShowStatus` because this is an ordinary result; that flag probably marks errors, which should be checked against its definition. A test should pin the count, total and truncated average for each currency, the separate message for an empty result, and a sum above the `int` range. It should also confirm that the grid still gets the same rows in the same order.

@@ -70,6 +70,7 @@
 				}
 				}
 				this.gridEx2.SetDatas(list);
+				this.ShowBalanceSummary("点券", list.ConvertAll((cash_cera a) => Convert.ToInt64(a.cera)));
 			}
 			else
 			{
@@ -98,7 +99,30 @@
 				}
 				}
 				this.gridEx2.SetDatas(pointList);
-			}
+				this.ShowBalanceSummary("代币券", pointList.ConvertAll((cash_cera_point a) => Convert.ToInt64(a.cera_point)));
+			}
+		}
+
+		private void ShowBalanceSummary(string creName, List<long> balances)
+		{
+			if (balances.Count == 0)
+			{
+				AppCore.ShowStatus(string.Format("{0}余额查询完毕 没有符合条件的账号", creName), false, null);
+				return;
+			}
+			long total = 0L;
+			foreach (long balance in balances)
+			{
+				total += balance;
+			}
+			long average = total / balances.Count;
+			AppCore.ShowStatus(string.Format("{0}余额查询完毕 记录数：{1} 合计：{2} 平均：{3}", new object[]
+			{
+				creName,
+				balances.Count,
+				total,
+				average
+			}), false, null);
 		}
 
 		private async void SearchButton_Click(object sender, EventArgs e)
